The helper registers three power settings and a device-interface filter for a window, but it discards every handle Windows returns. Nothing can be unregistered: Dispose does nothing, and calling RegisterNotify a second time stacks new registrations on top of the old ones. A failed registration is also silent. Registrations should be owned by the helper. They should be released by Dispose, by an explicit UnregisterNotify, by re-registering, and when the window is destroyed. RegisterNotify should report whether everything was registered, so that callers are not left waiting for events that will never come.

Today RegisterNotify calls NotifyWin32.RegisterPowerSettingNotification three times, for the lid, AC/DC source and battery GUIDs, and ignores the results. It then builds a DEV_BROADCAST_DEVICEINTERFACE filter, copies it into unmanaged memory and calls NotifyWin32.RegisterDeviceNotification with flags 0x14. That result goes into a local `rs` that is never read. The Win32 API hands back a notification handle for each of these calls, and that handle is the only way to undo the registration. Because the handles are thrown away, the registrations live as long as the window does, whatever happens to the helper.

The IDisposable support makes this worse. Dispose(bool) has an empty disposing branch and only flips disposedValue, and its own comment says so. A caller who wraps the helper in a using block reasonably expects that to stop the notifications. Nothing stops them. Re-registration has a similar problem. If RegisterNotify runs twice for the same window, Windows keeps each registration separately, so every lid or battery change probably arrives twice. WndProc builds a record for each arrival, so the callback gets duplicate events, for example two "Lid status: Closed." records for one closing of the lid. If the second call names another window, the first window stays registered for good.

Failure is invisible too. If the window handle is bad, or the filter is rejected, the calls return a zero handle. RegisterNotify returns void, so the caller cannot tell a quiet machine from a registration that never took effect.

I want the helper to own its registrations. It keeps the window it registered for, a list of power-setting handles and the device handle. It releases them through one private routine, which UnregisterNotify, Dispose, a repeated RegisterNotify and WM_DESTROY handling all share. RegisterNotify returns a bool that is true only when all four registrations succeeded. A caller that ignores the result compiles exactly as before, because a statement call of a method that now returns bool is still valid. When a call fails, the Win32 error code is printed with Console.WriteLine. That is the same channel the WndProc catch block already uses, so I add no new reporting mechanism.

To get the handles back reliably I declare the four user32 functions in a private nested class in this file, with SetLastError so that Marshal.GetLastWin32Error means something. The alternative would be to keep calling NotifyWin32 and assign its results to IntPtr fields. But I only know that `var rs` receives whatever NotifyWin32.RegisterDeviceNotification returns, and there is no unregister counterpart in use anywhere. The unregister calls would need declarations regardless, so local declarations for all four keep the types under my control. RegisterDeviceNotification is declared with CharSet.Unicode so that the wide entry point is used. The message decoding in WndProc reads dbcc_name and dbcp_name as UTF-16, so the wide variant is almost certainly what the existing registration relies on as well. The power-setting GUIDs are still the NotifyWin32 fields, now passed by value to a small helper that takes its own `ref` to the copy. Those fields are compared with `==` against bs.PowerSetting, so they are probably plain Guid fields, and that should be checked when building.

The device filter code stays as it is: same fields, same marshaled size set before StructureToPtr, and the same 0x14 flags. The only change is that the FreeHGlobal now sits in a finally block. If StructureToPtr or the registration throws, the buffer is still freed, whereas today it would leak. The exception itself still propagates as before.

Partial failure needs a clear rule. If, say, the battery registration fails but the others succeed, the successful handles are kept and the method returns false. Throwing everything away would punish callers who only care about the lid. The false result tells them something is missing, and the printed line says which call failed. The returned `allRegistered` is built with `&=`. On bools that operator does not short-circuit, so every registration is still attempted after an earlier one fails, just as all four calls run today.

Threading matters because three different callers can release: WndProc on the window thread, Dispose on whatever thread the owner uses, and a finalizer. All registration state sits behind one lock object, and the shared release routine assumes its caller holds that lock. UnregisterPowerSettingNotification and UnregisterDeviceNotification only take the handle, not the window, so calling them off the window thread should be fine. A failing unregister, for instance because the window has already gone, is printed and the handle is dropped anyway, since retrying it cannot succeed.

The window's own lifetime is the other gap. The registrations belong to a window, so the natural moment to release them is WM_DESTROY. WndProc currently ignores its hwnd parameter. It gains a case for 0x0002, written as a literal in the same style as the existing 0x41 WM_COMPACTING case. When hwnd equals the registered window, that case releases the registrations. It sets no GeneralInfo, so the existing check after the switch drops the record and the callback never sees it. The return value stays IntPtr.Zero and handled is untouched. The NotifyWin32 constants in that switch are probably the standard message numbers, none of them 2, so the new case label should not collide. The comment about records without GeneralInfo is reworded to include this case.

On the disposal side, Dispose(bool) releases the registrations on both the disposing and the finalizing path, because these are unmanaged handles. A finalizer calling Dispose(false) covers owners that never dispose. IDisposable.Dispose already calls GC.SuppressFinalize, so a disposed helper costs nothing at collection time. I put the release before the disposedValue check. Then a helper that is registered again after Dispose, which nothing prevents, can still be cleaned up by UnregisterNotify or by a second Dispose. The release is a no-op when nothing is held, so Dispose stays harmless to repeat. The comments on disposedValue and on Dispose(bool) currently say that later calls do nothing and that disposal only sets the flag. Both become false, so they are rewritten. The file header comment also gains a sentence on how registrations are released.

I also expose IsRegistered, which is true while any handle is held. It lets a caller check the state after a partial failure, or after WM_DESTROY has cleared things, without tracking it separately.

Consider two concrete cases. First, RegisterNotify(h) is called twice with a valid h. Today that makes eight registrations, and a lid close yields two identical callbacks. Afterwards the second call first releases the four handles from the first and registers four new ones, so a lid close yields one callback with EventTask "0" and "Lid status: Closed.". Second, RegisterNotify(IntPtr.Zero) is called. Today it returns silently and no event ever arrives. Afterwards each power registration prints its error code, the device registration does the same, the method returns false, and IsRegistered is false.

A test should pin several things down. Calling RegisterNotify twice on one window leaves exactly four handles. UnregisterNotify and Dispose leave IsRegistered false and can be called repeatedly. Passing a WM_DESTROY for the registered hwnd through WndProc clears the registrations and invokes no callback, while a WM_DESTROY for some other hwnd leaves them alone. Finally, the existing events for power, device, display, time, low memory and shutdown still reach the callback exactly as before.

@@ -2,12 +2,15 @@
  * Tells a window which power and device notifications to send and turns the matching Windows
  * messages into EventDefinedClass records passed to an optional callback. RegisterNotify must run
  * first with the window handle, so that Windows starts sending power-setting and device-interface
- * messages to that window. WndProc, whose signature fits a window-message hook, is then called for
+ * messages to that window. Those registrations are kept and released again by UnregisterNotify,
+ * by Dispose, by a later RegisterNotify call, or when WndProc sees the registered window receive
+ * WM_DESTROY. WndProc, whose signature fits a window-message hook, is then called for
  * each message. It fills a record, and only messages that set GeneralInfo reach the callback
  * stored at construction. A WM_QUERYENDSESSION record, once delivered, also logs and ends the
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +29,38 @@
         /// delivers them nowhere.
         /// </summary>
         private CallBackEventMessage callBackEventMessage;
+        /// <summary>
+        /// Guards the registration state, because WndProc runs on the window thread while Dispose
+        /// and the finalizer may run on other threads.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// The window the current registrations deliver to, or IntPtr.Zero when nothing is
+        /// registered.
+        /// </summary>
+        private IntPtr registeredWindow = IntPtr.Zero;
+        /// <summary>
+        /// One handle per power setting that Windows accepted, each released with
+        /// UnregisterPowerSettingNotification.
+        /// </summary>
+        private readonly List<IntPtr> powerNotifyHandles = new List<IntPtr>();
+        /// <summary>
+        /// The device-interface registration handle, released with UnregisterDeviceNotification.
+        /// </summary>
+        private IntPtr deviceNotifyHandle = IntPtr.Zero;
+        /// <summary>
+        /// True while at least one power or device registration is held for a window.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (registrationLock)
+                {
+                    return powerNotifyHandles.Count > 0 || deviceNotifyHandle != IntPtr.Zero;
+                }
+            }
+        }
         #region
         public SystemNotifyEventHelper(CallBackEventMessage callBackEvent = null)
         {
@@ -36,41 +71,125 @@
         /// 分别需要调用RegisterPowerSettingNotification、RegisterDeviceNotification
         /// </summary>
         /// <param name="hWnd">窗口句柄</param>
-        public void RegisterNotify(IntPtr hWnd)
-        {
-            // With flag 0 the handle is a window. Each registered setting later arrives as
-            // WM_POWERBROADCAST with PBT_POWERSETTINGCHANGE, and WndProc tells the three apart by
-            // the GUID in the setting structure.
-            NotifyWin32.RegisterPowerSettingNotification(hWnd, ref NotifyWin32.GUID_LID_ACTION, 0);//Lid底壳
-            NotifyWin32.RegisterPowerSettingNotification(hWnd, ref NotifyWin32.GUID_ACDC_POWER_SOURCE, 0);//电源
-            NotifyWin32.RegisterPowerSettingNotification(hWnd, ref NotifyWin32.GUID_BATTERY_PERCENTAGE_REMAINING, 0); //GUID_BATTERY_PERCENTAGE_REMAINING
-
-            // USB变化检测,USB检测设备接入还需调用RegisterDeviceNotification
-            var db = new NotifyWin32.DEV_BROADCAST_DEVICEINTERFACE()
-            {
-                dbcc_size = 0,
-                dbcc_classguid = new Guid(),
-                dbcc_devicetype = NotifyWin32.DBT_DEVTYP_DEVICEINTERFACE,
-                dbcc_name = null,
-                dbcc_reserved = 0
-            };
-
-            // The size has to be the marshaled size and has to be set before the copy below, so
-            // that the unmanaged filter carries it.
-            db.dbcc_size = Marshal.SizeOf(db);
-            IntPtr devBroadcastDeviceinterface = Marshal.AllocHGlobal(db.dbcc_size);
-            Marshal.StructureToPtr(db, devBroadcastDeviceinterface, true);
-
-            // Arrivals and removals matching this interface-type filter reach the same window as
-            // WM_DEVICECHANGE, which WndProc decodes. The flags value is passed as written.
-            var rs =NotifyWin32.RegisterDeviceNotification(hWnd, devBroadcastDeviceinterface, 0x14);
-            // The filter is only read during the call, so its buffer is freed right after.
-            Marshal.FreeHGlobal(devBroadcastDeviceinterface);
+        /// <returns>
+        /// True when all three power settings and the device filter were registered. False when any
+        /// of them failed; the ones that succeeded stay registered and the error codes are printed.
+        /// </returns>
+        public bool RegisterNotify(IntPtr hWnd)
+        {
+            lock (registrationLock)
+            {
+                // Registrations from an earlier call are released first, so calling again for the
+                // same window does not double every notification, and calling for another window
+                // does not leave the old one registered.
+                ReleaseRegistrations();
+                registeredWindow = hWnd;
+                bool allRegistered = true;
+
+                // With flag 0 the handle is a window. Each registered setting later arrives as
+                // WM_POWERBROADCAST with PBT_POWERSETTINGCHANGE, and WndProc tells the three apart by
+                // the GUID in the setting structure. Every registration is attempted even after an
+                // earlier one fails.
+                allRegistered &= RegisterPowerSetting(hWnd, NotifyWin32.GUID_LID_ACTION);//Lid底壳
+                allRegistered &= RegisterPowerSetting(hWnd, NotifyWin32.GUID_ACDC_POWER_SOURCE);//电源
+                allRegistered &= RegisterPowerSetting(hWnd, NotifyWin32.GUID_BATTERY_PERCENTAGE_REMAINING); //GUID_BATTERY_PERCENTAGE_REMAINING
+
+                // USB变化检测,USB检测设备接入还需调用RegisterDeviceNotification
+                var db = new NotifyWin32.DEV_BROADCAST_DEVICEINTERFACE()
+                {
+                    dbcc_size = 0,
+                    dbcc_classguid = new Guid(),
+                    dbcc_devicetype = NotifyWin32.DBT_DEVTYP_DEVICEINTERFACE,
+                    dbcc_name = null,
+                    dbcc_reserved = 0
+                };
+
+                // The size has to be the marshaled size and has to be set before the copy below, so
+                // that the unmanaged filter carries it.
+                db.dbcc_size = Marshal.SizeOf(db);
+                IntPtr devBroadcastDeviceinterface = Marshal.AllocHGlobal(db.dbcc_size);
+                try
+                {
+                    Marshal.StructureToPtr(db, devBroadcastDeviceinterface, true);
+
+                    // Arrivals and removals matching this interface-type filter reach the same window as
+                    // WM_DEVICECHANGE, which WndProc decodes. The flags value is passed as written.
+                    deviceNotifyHandle = NativeMethods.RegisterDeviceNotification(hWnd, devBroadcastDeviceinterface, 0x14);
+                    if (deviceNotifyHandle == IntPtr.Zero)
+                    {
+                        Console.WriteLine(string.Format("RegisterDeviceNotification failed, error {0}.", Marshal.GetLastWin32Error()));
+                        allRegistered = false;
+                    }
+                }
+                finally
+                {
+                    // The filter is only read during the call, so its buffer is freed right after,
+                    // also when marshaling or registration throws.
+                    Marshal.FreeHGlobal(devBroadcastDeviceinterface);
+                }
+                return allRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Releases every power and device registration made by RegisterNotify, so Windows stops
+        /// sending those notifications to the window. Calling it when nothing is registered does
+        /// nothing.
+        /// </summary>
+        public void UnregisterNotify()
+        {
+            lock (registrationLock)
+            {
+                ReleaseRegistrations();
+            }
+        }
+
+        /// <summary>
+        /// Registers one power setting for the window and keeps the handle. Must be called under
+        /// registrationLock.
+        /// </summary>
+        private bool RegisterPowerSetting(IntPtr hWnd, Guid powerSetting)
+        {
+            IntPtr handle = NativeMethods.RegisterPowerSettingNotification(hWnd, ref powerSetting, NativeMethods.DEVICE_NOTIFY_WINDOW_HANDLE);
+            if (handle == IntPtr.Zero)
+            {
+                Console.WriteLine(string.Format("RegisterPowerSettingNotification {0} failed, error {1}.", powerSetting, Marshal.GetLastWin32Error()));
+                return false;
+            }
+            powerNotifyHandles.Add(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under registrationLock. Failures are only printed and the handle is
+        /// dropped anyway, since a handle whose window is already gone cannot be released later.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            foreach (IntPtr handle in powerNotifyHandles)
+            {
+                if (!NativeMethods.UnregisterPowerSettingNotification(handle))
+                {
+                    Console.WriteLine(string.Format("UnregisterPowerSettingNotification failed, error {0}.", Marshal.GetLastWin32Error()));
+                }
+            }
+            powerNotifyHandles.Clear();
+
+            if (deviceNotifyHandle != IntPtr.Zero)
+            {
+                if (!NativeMethods.UnregisterDeviceNotification(deviceNotifyHandle))
+                {
+                    Console.WriteLine(string.Format("UnregisterDeviceNotification failed, error {0}.", Marshal.GetLastWin32Error()));
+                }
+                deviceNotifyHandle = IntPtr.Zero;
+            }
+            registeredWindow = IntPtr.Zero;
         }
 
         /// <summary>
         /// Builds one default record per message and fills it in only for known message and code
-        /// pairs. It always returns IntPtr.Zero and never changes handled.
+        /// pairs. It always returns IntPtr.Zero and never changes handled. WM_DESTROY for the
+        /// registered window releases the registrations and fills no record.
         /// </summary>
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -300,9 +419,23 @@
                         eventdefined.EventTask = "0";
                         eventdefined.GeneralInfo = string.Format("System shutdown functions has been called.");
                         break;
-                }
-                // Records with no GeneralInfo are unmatched messages or codes and are silently
-                // dropped.
+                    // WM_DESTROY. The registrations belong to the window, so they are released when
+                    // that window goes away. No GeneralInfo is set, so nothing reaches the callback.
+                    case 0x0002:
+                        if (hwnd != IntPtr.Zero)
+                        {
+                            lock (registrationLock)
+                            {
+                                if (hwnd == registeredWindow)
+                                {
+                                    ReleaseRegistrations();
+                                }
+                            }
+                        }
+                        break;
+                }
+                // Records with no GeneralInfo are unmatched messages or codes, or the WM_DESTROY
+                // case, and are silently dropped.
                 if (!string.IsNullOrEmpty(eventdefined.GeneralInfo))
                 {
                     // The callback runs before the shutdown check, so it sees the shutdown record
@@ -401,16 +534,47 @@
         }
 
 
+        /// <summary>
+        /// Declared here so that the registration handles come back as IntPtr and the Win32 error
+        /// code of a failed call can be read with Marshal.GetLastWin32Error.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+            [DllImport("user32.dll", SetLastError = true)]
+            public static extern IntPtr RegisterPowerSettingNotification(IntPtr hRecipient, ref Guid PowerSettingGuid, int Flags);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool UnregisterPowerSettingNotification(IntPtr Handle);
+
+            // The wide variant matches the UTF-16 decoding of device names in WndProc.
+            [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool UnregisterDeviceNotification(IntPtr Handle);
+        }
+
         #region IDisposable Support
         /// <summary>
-        /// Makes Dispose idempotent, so later calls do nothing.
+        /// Makes setting the flag happen once. Later calls only release registrations made since
+        /// the previous call.
         /// </summary>
         private bool disposedValue = false; // 检测冗余的调用
         /// <summary>
-        /// The disposing branch is empty, so disposal only sets the flag.
+        /// The disposing branch is empty. Both paths release the notification registrations,
+        /// which are unmanaged handles, and the release also runs after the flag is set, so
+        /// registrations made after an earlier Dispose are released by the next one.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            lock (registrationLock)
+            {
+                ReleaseRegistrations();
+            }
             if (!disposedValue)
             {
                 if (disposing)
@@ -429,6 +593,14 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases registrations that neither Dispose nor UnregisterNotify released.
+        /// </summary>
+        ~SystemNotifyEventHelper()
+        {
+            Dispose(false);
         }
         #endregion
         #endregion
